Code that holds an open transaction can only finish it: there is no way to discard the work done so far and carry on in the same savepoint. A caller that wants another attempt must roll back, which ends the transaction, and open a new one. Please let an active transaction undo its work and stay open, so retries keep one continuous savepoint. Existing behaviour must not change.

The lifecycle described at the top of the class is strictly one way. Begin issues SAVEPOINT and makes the instance Active, Commit releases the savepoint, and Rollback rolls back to it and then releases it. Begin is private, so a caller whose attempt went wrong cannot reuse the object and has to create another one. SQL itself does not demand that: rolling back to a savepoint undoes the work after it but leaves the savepoint defined. The release that Rollback adds and the Closed status it sets make the instance useless for a second attempt.

That release matters beyond convenience. If the savepoint is the outermost one on the connection, releasing it probably ends the whole transaction, depending on the engine behind the connection, and another connection could then write before the next savepoint is opened. Keeping the savepoint closes that gap. I therefore want a public Restart that issues only the ROLLBACK TO statement and leaves the status at Active. Afterwards the caller can do its work again and then call Commit or Rollback as usual.

I considered handing the transaction to the delegate through another BeginNew overload. Callers in the program pass anonymous methods written as a bare delegate with no parameter list, and C# converts those to delegate types with parameters too, so such an overload could make existing calls ambiguous. A separate instance method leaves overload resolution alone. The price is that only code holding an instance benefits, which is acceptable because that is the code deciding when to commit. I also don't want to route this through Close: it is the step Rollback ends with, and a restart needs its failure to reach the caller.

Take a savepoint named "A" under which two rows have been inserted. Retrying today means ROLLBACK TO "A", RELEASE "A", then SAVEPOINT "B" from a second object. With Restart the only statement is ROLLBACK TO SAVEPOINT "A"; both rows are gone, the object is still Active, and a later Commit releases "A" with only the new work in it. Calling Restart on an instance that is already Closed throws a DatabaseException reading "Transaction is in wrong state to restart: Closed", before any SQL is sent.

If the rollback statement fails, the error is logged and rethrown, since carrying on over half-discarded work would be wrong; the status stays Active, so the caller can still call Rollback. Rolling back to a savepoint also removes any savepoints opened inside it, so nested transactions have to be closed first, and the method's comment should say so. Tests should insert a row, restart, insert a different row and commit, then expect only the second. They should also restart twice in a row, restart a nested transaction and check that the outer work survives, and confirm the exception after Commit and after Rollback.

@@ -2,6 +2,8 @@
  * Runs a unit of work inside a named SQL savepoint on an existing connection, so units can nest in
  * one another or in an outer transaction. Begin issues SAVEPOINT and moves the state from Initial
  * to Active. Commit releases the savepoint, and Rollback rolls back to it and then releases it.
+ * Restart rolls back to it without releasing it, so the same instance stays Active and its work
+ * can be attempted again.
  * The static BeginNew helpers chain these steps around a caller's delegate.
  */
 using Caltavia.Database;
@@ -137,6 +139,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Undoes everything done since the savepoint was set and keeps the transaction Active, so
+        /// the work can be attempted again and then committed or rolled back as usual. Savepoints
+        /// opened inside this one are removed by the rollback, so nested transactions must be
+        /// closed before calling this.
+        /// </summary>
+        public void Restart()
+        {
+            if (status != Status.Active)
+            {
+                throw new DatabaseException("Transaction is in wrong state to restart: " + status.ToString());
+            }
+            try
+            {
+                // The savepoint stays defined after this statement, so no new one is needed. A
+                // failure is rethrown, because the caller must not continue on top of work that
+                // was not undone. The status is still Active then, so Rollback can be called.
+                dbConnection.Execute(false, $"ROLLBACK TO SAVEPOINT \"{transactionId}\";");
+            }
+            catch(Exception ex)
+            {
+                DatabaseUtils.LogDBException("Cannot restart transaction: " + ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
         private void Begin()
         {
             try
